Calling Init on a drive option module always forces its physical motion-control axis type back to VirtualAxis. Any type assigned earlier, for example while the project is loaded or the axis is configured, is lost, and a second Init clobbers it again. Init should supply VirtualAxis only as a default, when nobody has assigned the axis type yet, and keep any type already assigned.

Right now `PhysicalMotionControlAxisType` is a plain virtual auto-property. `Init` calls `base.Init()` and then unconditionally assigns `EVPMcAxisPhysicalType.VirtualAxis`. The comment there even says this happens "whatever the base or earlier state set". So the module cannot tell a value somebody chose on purpose from one nobody touched. Suppose a caller sets the type to anything other than VirtualAxis and `Init` runs afterwards, on first setup or when the component is initialised again. The result is VirtualAxis, and the configured physical type is silently discarded. For a class whose job is to be a physical motion-control axis, losing that classification defeats the point.

Comparing against the enum's default value to decide whether something was assigned will not work. I don't know which member is zero, and VirtualAxis itself is a legitimate choice. So I need an explicit record that an assignment happened. I'll turn the auto-property into one backed by a field and a flag. The setter stores the value and marks it as assigned. `Init` then writes VirtualAxis only while the flag is still clear. The property keeps its name, type and virtual modifier, so callers and derived types compile unchanged.

One edge case is a derived type that overrides the property with its own storage. Its setter never reaches the base flag. To keep `Init` from resetting such types on every call, `Init` sets the flag itself after writing the default, so the default is applied at most once per instance. For an overriding type, its own assignments made before the first `Init` would still be replaced once. That is the same behaviour as today, and it happens only on the first call. If `base.Init()` assigns the property through the base setter, the flag is already set and that value is kept. That matches the intent of respecting earlier state. The file header says Init resets the axis type to virtual, and the comment in `Init` says the same. Both become false and must be reworded.

Two examples. With a fresh module and nothing assigned, `Init` gives VirtualAxis under both the present and the new code. With a module whose type was set to a non-virtual value before `Init`, the present code returns VirtualAxis after `Init`, and the new code returns the assigned value. Calling `Init` twice after a fresh construction leaves VirtualAxis under both.

A test should pin down three things. Assigning a non-virtual type and then calling `Init` keeps that type. A fresh instance reads VirtualAxis after `Init`. Assigning a type after the first `Init` and calling `Init` again does not revert it.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for drive option modules that sit on the bus and serve as physical motion-control
- * axes. Construction guarantees a variables element, and Init resets the axis type to virtual.
+ * axes. Construction guarantees a variables element, and Init defaults the axis type to virtual
+ * unless a type was already assigned.
  * Derived types must supply the motion-control mapping and may override the mapping and check
  * hooks, which report false here.
  */
@@ -47,7 +48,19 @@
             get { return string.Format("{0} [Rack:{1}, Slot{2}]", ItemData.ItemType.Value, RackNumber, SlotNumber); }
         }
 
-        public virtual EVPMcAxisPhysicalType PhysicalMotionControlAxisType { get; set; }
+        private EVPMcAxisPhysicalType _physicalMotionControlAxisType;
+
+        private bool _physicalMotionControlAxisTypeAssigned;
+
+        public virtual EVPMcAxisPhysicalType PhysicalMotionControlAxisType
+        {
+            get { return _physicalMotionControlAxisType; }
+            set
+            {
+                _physicalMotionControlAxisType = value;
+                _physicalMotionControlAxisTypeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Null when the owner is not a device.
@@ -84,9 +97,13 @@
         public override void Init()
         {
             base.Init();
-            // Assigned after base.Init, so every Init leaves the axis type virtual, whatever the
-            // base or earlier state set.
-            PhysicalMotionControlAxisType = EVPMcAxisPhysicalType.VirtualAxis;
+            // Virtual is only a default: a type assigned earlier (or by base.Init) is kept, and
+            // the default is applied at most once per instance.
+            if (!_physicalMotionControlAxisTypeAssigned)
+            {
+                PhysicalMotionControlAxisType = EVPMcAxisPhysicalType.VirtualAxis;
+                _physicalMotionControlAxisTypeAssigned = true;
+            }
         }
 
         public override bool ExchangeData()
